The material popup decides which characters it offers inside one long method. Which break limit character suits which attack type is buried in nested branches with bare ids. The lock, in-use and dan checks sit in a separate inline filter further down, and the ordering is a long run of if/else pairs. Adding a material rule or checking an existing one means tracing all of it, and a slip here could cost a player a character. Make each rule readable and changeable on its own. The characters offered, and their order, must stay exactly as they are now.

UpdateList answers two different questions with two mechanisms. A loop over the player's characters first decides whether a character is the right kind of material, using an isAdd flag. A FindAll with an inline lambda then decides whether that character can actually be given up. Only the second list, filterCharDataList, is ever displayed, so the first exists just to feed it.

The kind check is the hard part to read. For an id other than the material's own, it descends through beyond, the class test, IsBreakLimitMobID and an exclusion for 3010. It then picks one of four attack type branches, each holding an inverted comparison and a continue. The accepted outcome, isAdd = true, stands after all of that, so the reader has to work out the positive rule from a series of rejections.

The ids 3006 to 3010 carry the meaning, yet nothing in the branches says so. The mapping is that 3008 goes with Attack, 3006 with Solo_R, 3007 with Support and 3009 with Complex, while 3010 goes with everything. I want that to be something one can check at a glance, so the ids become named constants and the mapping becomes a small switch.

A dictionary keyed by attack type is the obvious alternative, and I decide against it. The rule has two irregular cases: 3010 passes whatever the type, and an attack type outside the four named ones admits every break limit mob. With a lookup table both would need code around the table anyway. In a switch the second is simply the default branch, and it sits beside the cases it complements.

Take a Support material that is an ADVENTURER and not beyond, with a player who owns 3008, assuming IsBreakLimitMobID accepts it. Today the loop sees that the id is neither the material nor 3010, reaches the Support branch, finds that 3008 is not 3007 and continues. In the new form IsMaterialKind gets as far as IsBreakLimitMobFor, where the Support case returns mobId == BreakLimitMobSupport, which is false. The character is skipped either way.

For the same material, 3010 skips the attack type branches today and is marked for adding. In the new form it returns true before the switch is reached. A character with the material's own id is accepted regardless of beyond or class in both forms, and for that reason the own-id test has to come first in IsMaterialKind. Were the beyond test to lead, a beyond material would lose its own copies from the grid.

The second half becomes IsFreeToSpend, which covers the target itself and the two in-use checks and then asks HasLockedEquipment about soul stones and equipped items. I keep both IsUsingCharacter and CheckUsingCharacter, in their present order. Their names suggest an overlap, but I have no proof that either covers the other, and dropping one could offer a character that is in use. The null tests on a soul stone slot and on the equipped list stay, since an empty slot is an ordinary state.

The dan requirement applies only when the material belongs to a training class, so UpdateList still computes isTrainingChar once and guards HasMaterialDan with it. That keeps GetDan from being called for classes where a dan probably has no meaning. The comparison is unchanged: the dan derived from the candidate's enchant_lv must equal curMatData_.dan_lv.

With the rules separated, one pass is enough. Each character is tested for kind, then for being free, then for dan, and goes straight into charDataList. The list is filled in the order of the player's character list, just as the loop followed by FindAll produced it. That matters because List.Sort is not stable: feeding it the same input order and the same comparison results keeps ties falling where they fall today.

The selCharId parameter of UpdateList goes as well. OnShow passes the field selCharId_, so the parameter is only a second name for it. The extracted rules already read targetCharData_ and curMatData_ from fields, and threading the material id through them separately would suggest it could differ from the stored one. The method is private and the signature of Show is untouched, so the training popup that calls it with the character, material entry, count and callback needs no adjustment.

SortTraingMaterial has the same trouble on a smaller scale: four keys, each spelled as a greater-than and less-than pair, with one pair quietly reversed. I use CompareTo per key and return at the first non-zero result. The reversed key is grade, where the operands are swapped and a comment says why. For two level 10 characters of grades 5 and 4, the present code finds lt1 greater than lt2 and returns -1; the new code compares 4 with 5 and also returns -1, so grade 5 leads.

One small difference is that grades are now looked up only when the levels are equal, whereas today both lookups happen on every comparison. The result does not depend on that, assuming GetCharacterGrade is a plain lookup. I leave the method's misspelled name alone, because renaming it would do nothing for the rules themselves.

The description above UpdateList has to move along with the rules. If it kept spelling out the attack type mapping, the mapping would exist in two places and could drift apart. So it names the three checks, and each check describes itself. The header comment also gets a line pointing to them, since that is where someone adding a material rule is likely to start.

A test should pin the offered ids and their order. Useful cases are a Support ADVENTURER material with 3007, 3008 and 3010 owned, expecting 3007 and 3010; a beyond material, expecting only its own id; and an attack type outside the four, expecting every break limit mob. Others are a candidate with a locked soul stone, one with a locked equipped item, the target itself, and a training material where one copy has the wrong dan. For order, equal levels with different grades cover the reversed key. All of these should hold before and after the rework.

@@ -6,6 +6,8 @@
  * onSuccess closes the popup and maps a failure text to a message. On success it removes the spent
  * characters, rebuilds the target's training_info from the reply, updates missions and reports
  * progress. The callback runs in both cases.
+ * The rules for which characters are offered sit in IsMaterialKind, IsFreeToSpend and
+ * HasMaterialDan; UpdateList only applies them and fills the grid.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,16 @@
     private Action completeListener_;
 
     /// <summary>
+    /// Break limit mobs that can stand in for the material character. IsBreakLimitMobFor decides
+    /// which attack types each of them suits.
+    /// </summary>
+    private const int BreakLimitMobSoloR = 3006;
+    private const int BreakLimitMobSupport = 3007;
+    private const int BreakLimitMobAttack = 3008;
+    private const int BreakLimitMobComplex = 3009;
+    private const int BreakLimitMobCommon = 3010;
+
+    /// <summary>
     /// Supplies the material character id and the dan_lv that candidates must match.
     /// </summary>
     private TrainingStepUpMatCharData curMatData_;
@@ -53,7 +65,7 @@
         needCount_ = needCount;
         completeListener_ = completeListener;
 
-        UpdateList(selCharId_);
+        UpdateList();
         UpdateCount(0);
     }
 
@@ -81,121 +93,36 @@
     }
 
     /// <summary>
-    /// Candidates are the player's characters with the material id. Others are added only when the
-    /// material is not beyond, its class is ADVENTURER or GUARDIAN, and IsBreakLimitMobID accepts
-    /// the candidate. Among those, 3010 is always kept. Otherwise the material's attack type admits
-    /// one id (Attack 3008, Solo_R 3006, Support 3007, Complex 3009), and any other attack type
-    /// admits all of them. For example, with Support, 3007 and 3010 are added and 3008 is not.
-    /// </summary>
-    private void UpdateList(int selCharId)
+    /// Fills the grid with the player's characters that can be spent as the material, in
+    /// SortTraingMaterial order. A character is offered when it is of an accepted kind
+    /// (IsMaterialKind), can be given up (IsFreeToSpend) and, for a training class, has the
+    /// material's dan (HasMaterialDan).
+    /// </summary>
+    private void UpdateList()
     {
         grid_.Clear();
 
         List<CharacterData> charDataList = new List<CharacterData>();
 
-        sCharacterData sdata = CharacterDataManager.GetCharacterData(selCharId);
+        sCharacterData sdata = CharacterDataManager.GetCharacterData(selCharId_);
         bool isTrainingChar = CharacterDataManager.IsTrainingCharacterWithClass(sdata.characterClass);
 
         for (int i = 0; i < FriendManager.instance.myData.character_list.Count; ++i)
         {
             CharacterData curCharData = FriendManager.instance.myData.character_list[i];
-            bool isAdd = false;
-            if (curCharData.character != selCharId)
-            {
-                if (!sdata.beyond)
-                {
-                    if (sdata.characterClass == CHARACTER_CLASS.ADVENTURER ||
-                        sdata.characterClass == CHARACTER_CLASS.GUARDIAN)
-                    {
-                        if (CommonUtil.IsBreakLimitMobID(curCharData.character))
-                        {
-                            if (curCharData.character != 3010)
-                            {
-                                CharacterAttackType attackType = sdata.attackType;
-                                if (attackType == CharacterAttackType.Attack)
-                                {
-                                    if (curCharData.character != 3008)
-                                    {
-                                        continue;
-                                    }
-                                }
-                                else if (attackType == CharacterAttackType.Solo_R)
-                                {
-                                    if (curCharData.character != 3006)
-                                    {
-                                        continue;
-                                    }
-                                }
-                                else if (attackType == CharacterAttackType.Support)
-                                {
-                                    if (curCharData.character != 3007)
-                                    {
-                                        continue;
-                                    }
-                                }
-                                else if (attackType == CharacterAttackType.Complex)
-                                {
-                                    if (curCharData.character != 3009)
-                                    {
-                                        continue;
-                                    }
-                                }
-                            }
-
-                            isAdd = true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                isAdd = true;
-            }
-
-            if (isAdd)
-            {
-                charDataList.Add(curCharData);
-            }
-        }
-
-
-        // Drops the target itself, characters in use, and any character with a locked soul stone
-        // or locked equipped item. For a training class, a candidate must also have the material's
-        // dan at its own enchant_lv.
-        List<CharacterData> filterCharDataList = charDataList.FindAll((CharacterData arg) => {
-
-            if ((targetCharData_.csn == arg.csn) || CommonUtil.IsUsingCharacter(arg) || CommonUtil.CheckUsingCharacter(arg))
-                return false;            
-
-            //소울스톤 
-            for (int i = 0; i < CommonConst.SoulStoneSlotCount; ++i)
-            {
-                SoulStoneItem soulStoneItem = arg.GetEpuipedSoulStoneItem(i);
-                if ((null != soulStoneItem) && soulStoneItem.isLock)
-                    return false;
-            }
-
-            List<InventoryData> inventoryDataList = arg.GetAllEquipedData();
-            if(null != inventoryDataList)
-            {
-                for(int i = 0; i < inventoryDataList.Count; ++i)
-                {
-                    if (inventoryDataList[i].locked)
-                        return false;
-                }
-            }
-
-            if (isTrainingChar)
-            {
-                int dan = CharTrainingDataManager.GetDan(selCharId, arg.enchant_lv);
-                if (curMatData_.dan_lv != dan)
-                    return false;
-            }
-
-            return true;
-        });
-
-        if (filterCharDataList.Count <= 0)
+            if (!IsMaterialKind(sdata, curCharData.character))
+                continue;
+
+            if (!IsFreeToSpend(curCharData))
+                continue;
+
+            if (isTrainingChar && !HasMaterialDan(curCharData))
+                continue;
+
+            charDataList.Add(curCharData);
+        }
+
+        if (charDataList.Count <= 0)
         {
             // The grid has already been cleared. Training classes get a message with the name, dan
             // and count; other classes get the generic empty object.
@@ -209,13 +136,13 @@
             return;
         }
 
-        filterCharDataList.Sort(SortTraingMaterial);
+        charDataList.Sort(SortTraingMaterial);
 
         List<object> dataList = new List<object>();
-        for (int i = 0; i < filterCharDataList.Count; ++i)
+        for (int i = 0; i < charDataList.Count; ++i)
         {
             dataList.Add(new EventExchangeCharSelectSlotData(
-                filterCharDataList[i], OnClickSlotListener));
+                charDataList[i], OnClickSlotListener));
         }
 
         grid_.SetDataList(slotPrefab_, dataList);
@@ -224,51 +151,119 @@
     }
 
     /// <summary>
+    /// True when a character with this id can serve as the material. The material's own id always
+    /// can. Any other id must be a break limit mob that suits the material's attack type, and the
+    /// material must be an ADVENTURER or GUARDIAN that is not beyond.
+    /// </summary>
+    private bool IsMaterialKind(sCharacterData sdata, int charId)
+    {
+        if (charId == selCharId_)
+            return true;
+
+        if (sdata.beyond)
+            return false;
+
+        if (sdata.characterClass != CHARACTER_CLASS.ADVENTURER &&
+            sdata.characterClass != CHARACTER_CLASS.GUARDIAN)
+            return false;
+
+        return CommonUtil.IsBreakLimitMobID(charId) && IsBreakLimitMobFor(sdata.attackType, charId);
+    }
+
+    /// <summary>
+    /// The common mob suits every attack type. Each attack type listed here takes one further mob,
+    /// and an attack type that is not listed takes all of them. For example, Support takes 3007 and
+    /// 3010 but not 3008.
+    /// </summary>
+    private static bool IsBreakLimitMobFor(CharacterAttackType attackType, int mobId)
+    {
+        if (mobId == BreakLimitMobCommon)
+            return true;
+
+        switch (attackType)
+        {
+            case CharacterAttackType.Attack:
+                return mobId == BreakLimitMobAttack;
+            case CharacterAttackType.Solo_R:
+                return mobId == BreakLimitMobSoloR;
+            case CharacterAttackType.Support:
+                return mobId == BreakLimitMobSupport;
+            case CharacterAttackType.Complex:
+                return mobId == BreakLimitMobComplex;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// False for the target itself, for a character in use, and for one that holds a locked soul
+    /// stone or a locked equipped item.
+    /// </summary>
+    private bool IsFreeToSpend(CharacterData charData)
+    {
+        if (targetCharData_.csn == charData.csn)
+            return false;
+
+        if (CommonUtil.IsUsingCharacter(charData) || CommonUtil.CheckUsingCharacter(charData))
+            return false;
+
+        return !HasLockedEquipment(charData);
+    }
+
+    private static bool HasLockedEquipment(CharacterData charData)
+    {
+        //소울스톤
+        for (int i = 0; i < CommonConst.SoulStoneSlotCount; ++i)
+        {
+            SoulStoneItem soulStoneItem = charData.GetEpuipedSoulStoneItem(i);
+            if ((null != soulStoneItem) && soulStoneItem.isLock)
+                return true;
+        }
+
+        List<InventoryData> inventoryDataList = charData.GetAllEquipedData();
+        if (null != inventoryDataList)
+        {
+            for (int i = 0; i < inventoryDataList.Count; ++i)
+            {
+                if (inventoryDataList[i].locked)
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the character's own enchant_lv gives the dan that the material entry asks for.
+    /// Applies to training classes only.
+    /// </summary>
+    private bool HasMaterialDan(CharacterData charData)
+    {
+        return curMatData_.dan_lv == CharTrainingDataManager.GetDan(selCharId_, charData.enchant_lv);
+    }
+
+    /// <summary>
     /// Sorts by ascending level, then higher grade first, then ascending enchant_lv, then ascending
     /// id. For example, two level 10 characters of grades 5 and 4 put the grade 5 one first.
     /// </summary>
     private int SortTraingMaterial(CharacterData d1, CharacterData d2)
     {
+        int result = d1.level.CompareTo(d2.level);
+        if (result != 0)
+            return result;
+
+        // The operands are swapped because the higher grade comes first.
         int lt1 = CharacterDataManager.GetCharacterGrade(d1.character);
         int lt2 = CharacterDataManager.GetCharacterGrade(d2.character);
-
-        if (d1.level > d2.level)
-        {
-            return 1;
-        }
-        else if (d1.level < d2.level)
-        {
-            return -1;
-        }
-
-        if (lt1 > lt2)
-        {
-            return -1;
-        }
-        else if (lt1 < lt2)
-        {
-            return 1;
-        }
-
-        if (d1.enchant_lv > d2.enchant_lv)
-        {
-            return 1;
-        }
-        else if (d1.enchant_lv < d2.enchant_lv)
-        {
-            return -1;
-        }
-
-        if (d1.character > d2.character)
-        {
-            return 1;
-        }
-        else if (d1.character < d2.character)
-        {
-            return -1;
-        }
-
-        return 0;
+        result = lt2.CompareTo(lt1);
+        if (result != 0)
+            return result;
+
+        result = d1.enchant_lv.CompareTo(d2.enchant_lv);
+        if (result != 0)
+            return result;
+
+        return d1.character.CompareTo(d2.character);
     }
 
     private void UpdateCount(int count)
